Navigation calls that overlap, such as two quick taps on the same control, work on the same page or modal stack at once. UnstackToType can then pop one page too many, and PopAllModalsAsync can try to close more modals than are open, because each call judges the stack while another is still changing it. Awaitable stack changes should run one after another in call order, each judging the stack its predecessor left. A failed change must not block later ones, and neither must a change stuck on a replaced NavigationPage. Calls that don't overlap, and the synchronous ClearStackToType, should behave as today.

Every awaitable method here acts on _navigation the moment it is called. That is fine for a single push or pop, but several methods do more than one thing: they read the stack, decide something from what they read, reshape the stack and then await an animated pop. Nothing stops a second call from arriving during that await, and the second call then decides from a stack that the first one has not finished changing.

UnstackToType shows it best. Take the stack [Root, A, B, C] and two quick calls with A as the page type. The first call starts with cnt at 4, removes B, finds A directly under the top and starts popping C. C probably still counts as part of NavigationStack while the pop animates. In that case the second call reads cnt as 3, sees C on top, finds A at index 1, breaks out of the loop and pops as well. The two pops take away C and then A, and the user lands on Root instead of A.

PopAllModalsAsync has the same flaw in a plainer form. It reads ModalStack.Count once and then pops that many times. With two modals open, the first call commits to two pops. A second call that arrives before they are done reads whatever is left, either two or one, and commits to that many more. That makes three or four pops for two modals, and a pop on an empty modal stack probably throws.

The cause is in both cases the gap between reading the stack and finishing the change. Rereading the count inside the loops would narrow that gap for PopAllModalsAsync but would not help UnstackToType, whose single pop is right when it is decided and wrong when it happens. What the class needs is that a call does not look at the stack at all until the calls before it are through.

An ordinary lock cannot do that, since a lock cannot be held across an await. A SemaphoreSlim with one slot could, but it does not promise to let waiters in by the order they came, and for navigation the order matters: a push followed by a pop is not the same as a pop followed by a push. So I chain the calls instead. The class keeps a task that completes when the most recent change is finished, and each new call puts its own task in that place and awaits the one it found there. Call order then follows from the structure itself.

RunInTurnAsync holds this logic and takes the change as a delegate. When nothing is pending, the task it awaits is already complete, so the change starts synchronously within the call, just as a direct call does now. Only overlapping calls see different timing. The completion source uses RunContinuationsAsynchronously so that finishing one change does not start the next from inside its finally block; the first caller gets to carry on before the next change begins.

Failures need care, because a chain that breaks on an exception would freeze navigation for good. The completion is therefore set in a finally block, and it is always set as a plain success. The exception still reaches the caller whose change failed, while the next call awaits a task that never faults. UnstackAllGoBack keeps its try and catch around the whole thing, so a failure there is still caught and logged, after the turn has been handed on.

Initialize is the other place where the chain could get stuck. If the app swaps its NavigationPage while an animation is running on the old one, that animation may never report completion, and everything called afterwards would wait on it. So Initialize resets the chain together with the page, both under one small lock. RunInTurnAsync reads the pair under that same lock and passes the page to the change. A call that was already waiting therefore stays with the page it was made for and does not act on the new one. Such a waiter can remain pending if the old page never finishes, but it no longer holds up the new page.

The turn is not reentrant, and that rules out one present habit. InsertAndGoBack, UnstackToType and UnstackAllGoBack all finish by calling GoBack. Once GoBack waits for its own turn, a call to it from inside another turn would wait for a change that is itself waiting for GoBack. These three therefore pop directly on the page they are given. The summary on the helper says so, since it is the mistake the next person would most easily make.

ClearStackToType stays outside the queue. It returns void and works synchronously, so the only way to wait would be to block, and blocking the UI thread while an animation needs that thread would hang the app. Making it return a task would change its signature for its callers. It has no await of its own, so nothing on the UI thread can interleave with its loop, though it can still act while another change is animating. A comment there records this.

Resolving pages and setting BindingContext stay where they are, at the time of the call and before the turn. Only the push goes through the queue, so resolution order and any exception from the service locator come at the same moment as today. Two overlapping NavigateAsync calls still push two pages, one after the other. Dropping the second would be a policy decision, and callers that really want two pages would lose one. The overload that takes both a page and a model also keeps ignoring the model, which is a separate question.

Page and modal changes share one chain instead of having one each. Both go through the same NavigationPage, and callers may well close a modal and then move the page stack underneath without awaiting the first. Two chains would let those steps overlap again, while one chain keeps them in the order in which they were called.

With this in place, the second UnstackToType call from the first example waits until C is gone. It then reads cnt as 2 on [Root, A], sees that the top page already has type A and does nothing, so the user stays on A. The second PopAllModalsAsync call waits for both pops, reads a count of 0 and never enters its loop. A single call to either one follows the same steps and ends on the same stack as before.

Tests should pin down both overlaps with a navigation whose pops finish only when the test lets them: UnstackToType called twice must end on A, and two PopAllModalsAsync calls must make exactly two pops for two modals. Another should make one change throw and check that its caller gets the exception and the next call still runs. A further one should leave a change hanging, call Initialize with a new page and check that a push on it goes through at once. Finally, InsertAndGoBack on its own must complete, which guards against a nested turn creeping back in.

@@ -5,6 +5,10 @@
  * modally or popped. Several methods reshape the stack by removing pages under the visible one, or
  * by inserting a page under it and popping. That way the target becomes visible without a forward
  * push.
+ *
+ * Awaitable changes of the page or modal stack run one at a time, in the order they were called,
+ * so each one sees the stack its predecessor left. ClearStackToType is synchronous and acts at
+ * once.
  */
 using System;
 using System.Linq;
@@ -18,42 +22,92 @@
     public class NavService : INavService
     {
         private readonly object _sync = new object();
+        // Held only while _navigation and _lastChange are read or replaced as a pair.
+        private readonly object _turnSync = new object();
+        // Completes, never faulted, when the most recently called stack change has finished.
+        private Task _lastChange = Task.CompletedTask;
         /// <summary>
         /// Null until Initialize runs; calling Initialize again replaces it for all later calls.
         /// </summary>
         public NavigationPage _navigation { get; private set; }
 
-        public void Initialize(NavigationPage navigation) => _navigation = navigation;
+        public void Initialize(NavigationPage navigation)
+        {
+            lock (_turnSync)
+            {
+                _navigation = navigation;
+                // A change still running on the replaced page must not hold up the new one.
+                _lastChange = Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// Runs a stack change once every change called before it has finished. The change must work
+        /// on the NavigationPage it is given and must not await the public methods of this class:
+        /// they would wait for the very turn they are called from.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<NavigationPage, Task> change)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            NavigationPage navigation;
+            Task previous;
+
+            lock (_turnSync)
+            {
+                navigation = _navigation;
+                previous = _lastChange;
+                _lastChange = finished.Task;
+            }
+
+            await previous;
+            try
+            {
+                await change(navigation);
+            }
+            finally
+            {
+                // Also reached when the change throws, so a failure never blocks the next one.
+                finished.SetResult(true);
+            }
+        }
 
         public async Task InsertAndGoBack(Page backToThis)
         {
             // Placing backToThis directly under the current page and then popping makes it visible
             // and drops the current page.
-            _navigation.Navigation.InsertPageBefore(backToThis, _navigation.CurrentPage);
-            await GoBack();
+            await RunInTurnAsync(async navigation =>
+            {
+                navigation.Navigation.InsertPageBefore(backToThis, navigation.CurrentPage);
+                await navigation.PopAsync();
+            });
         }
 
         public async Task UnstackToType(Type pageType)
         {
-            var cnt = _navigation.Navigation.NavigationStack.Count;
+            await RunInTurnAsync(navigation => UnstackToTypeInTurn(navigation, pageType));
+        }
+
+        private static async Task UnstackToTypeInTurn(NavigationPage navigation, Type pageType)
+        {
+            var cnt = navigation.Navigation.NavigationStack.Count;
 
             // If the top page already has pageType, nothing happens. Otherwise, pages just below
             // the top are removed until one of pageType is there, and then the top is popped.
             // Example: with [Root, A, B, C] and pageType A, B is removed, A is found at index 1,
             // and C is popped. The cnt > 2 bound keeps the root, so with no match the stack pops
             // back to the root.
-            if (_navigation.Navigation.NavigationStack.ElementAt(cnt - 1).GetType() != pageType)
+            if (navigation.Navigation.NavigationStack.ElementAt(cnt - 1).GetType() != pageType)
             {
                 //go down the order by one (as current is on the top) so remove all until you have page type
                 while (cnt > 2)
                 {
-                    var pageToCheck = _navigation.Navigation.NavigationStack.ElementAt(cnt - 2);
+                    var pageToCheck = navigation.Navigation.NavigationStack.ElementAt(cnt - 2);
                     if (pageToCheck.GetType() == pageType) break;
 
-                    _navigation.Navigation.RemovePage(pageToCheck);
+                    navigation.Navigation.RemovePage(pageToCheck);
                     cnt--;
                 }
-                await GoBack();
+                await navigation.PopAsync();
             }
         }
         
@@ -63,6 +117,8 @@
 
             // Runs the same scan as UnstackToType but never pops, so the top page stays visible.
             // Its cnt > 1 bound also lets the check reach index 0.
+            // Being synchronous, it cannot wait for its turn (blocking the UI thread would hang a
+            // running animation), so it acts on the stack as it stands.
             if (_navigation.Navigation.NavigationStack.ElementAt(cnt - 1).GetType() != pageType)
             {
                 //just remove all upto the page type and leave it in the stack, no navigation
@@ -79,12 +135,12 @@
 
         public async Task GotoRootAsync()
         {
-            await _navigation.PopToRootAsync();
+            await RunInTurnAsync(navigation => navigation.PopToRootAsync());
         }
 
         public async Task GoBack()
         {
-            await _navigation.PopAsync();
+            await RunInTurnAsync(navigation => navigation.PopAsync());
         }
 
         public async Task NavigateAsync<T, U>(U model, bool animated = true) where T : Page
@@ -94,23 +150,23 @@
             // The model is set before the push, so the page already has its BindingContext when it
             // is shown.
             page.BindingContext = model;
-            await _navigation.Navigation.PushAsync(page, animated);
+            await RunInTurnAsync(navigation => navigation.Navigation.PushAsync(page, animated));
         }
 
         public async Task NavigateAsync<T, U>(T page, U model, bool animated = true) where T : Page
         {
-            await _navigation.Navigation.PushAsync(page, animated);
+            await RunInTurnAsync(navigation => navigation.Navigation.PushAsync(page, animated));
         }
 
         public async Task NavigateAsync<T>(bool animated = true) where T : Page
         {
             var page = ServiceLocator.Current.GetInstance<T>();
-            await _navigation.Navigation.PushAsync(page, animated);
+            await RunInTurnAsync(navigation => navigation.Navigation.PushAsync(page, animated));
         }
 
         public async Task NavigateAsync(Page page, bool animated = true)
         {
-            await _navigation.Navigation.PushAsync(page, animated);
+            await RunInTurnAsync(navigation => navigation.Navigation.PushAsync(page, animated));
         }
 
         public T GetPage<T>()
@@ -126,36 +182,39 @@
         {
             var page = ServiceLocator.Current.GetInstance<T>();
             page.BindingContext = model;
-            await _navigation.Navigation.PushModalAsync(page, animated);
+            await RunInTurnAsync(navigation => navigation.Navigation.PushModalAsync(page, animated));
         }
 
         public async Task PushModalAsync<T>(bool animated = true) where T : Page
         {
             var page = ServiceLocator.Current.GetInstance<T>();
-            await _navigation.Navigation.PushModalAsync(page, animated);
+            await RunInTurnAsync(navigation => navigation.Navigation.PushModalAsync(page, animated));
         }
 
         public async Task PushModalAsync(Page page, bool animated = true)
         {
-            await _navigation.Navigation.PushModalAsync(page, animated);
+            await RunInTurnAsync(navigation => navigation.Navigation.PushModalAsync(page, animated));
         }
 
         public async Task PopModal()
         {
-            await _navigation.Navigation.PopModalAsync();
+            await RunInTurnAsync(navigation => navigation.Navigation.PopModalAsync());
         }
 
         public async Task PopAllModalsAsync()
         {
             // The count is read once, and each pop is awaited before the next, so modals leave top
-            // first.
-            var cnt = _navigation.Navigation.ModalStack.Count;
-
-            while (cnt > 0)
-            {
-                await _navigation.Navigation.PopModalAsync();
-                --cnt;
-            }
+            // first. It is read in turn, so modals closed by an earlier call are not counted again.
+            await RunInTurnAsync(async navigation =>
+            {
+                var cnt = navigation.Navigation.ModalStack.Count;
+
+                while (cnt > 0)
+                {
+                    await navigation.Navigation.PopModalAsync();
+                    --cnt;
+                }
+            });
         }
 
         //NOTE: this method is safe only if not called on App.LoadApplication() or not uses the ServiceLocator.Current.GetInstance()
@@ -167,20 +226,23 @@
                 // Walks from the top down to index 0 and removes every page whose type differs
                 // from the current page's type, so the current page and any pages of the same type
                 // stay.
-                for (var i= _navigation.Navigation.NavigationStack.Count - 1; i >  - 1; i --)
-                {
-                    var page = _navigation.Navigation.NavigationStack.ElementAt(i);
-
-                    if (page.GetType() != _navigation.CurrentPage.GetType())
+                await RunInTurnAsync(async navigation =>
+                {
+                    for (var i = navigation.Navigation.NavigationStack.Count - 1; i > -1; i--)
                     {
-                        _navigation.Navigation.RemovePage(page);
+                        var page = navigation.Navigation.NavigationStack.ElementAt(i);
+
+                        if (page.GetType() != navigation.CurrentPage.GetType())
+                        {
+                            navigation.Navigation.RemovePage(page);
+                        }
                     }
-                }
-
-                // With the stack trimmed, backToThis goes under the current page and the pop
-                // reveals it.
-                _navigation.Navigation.InsertPageBefore(backToThis, _navigation.CurrentPage);
-                await GoBack();
+
+                    // With the stack trimmed, backToThis goes under the current page and the pop
+                    // reveals it.
+                    navigation.Navigation.InsertPageBefore(backToThis, navigation.CurrentPage);
+                    await navigation.PopAsync();
+                });
             }
             catch (Exception ex)
             {
